Street lights on a crossroad are meant to match along a row, but today two lights count as a row only if their world z rounds to the same whole number. A pair almost level with each other can therefore get different models, and the same crossroad may match or not depending on where it is standing. Rows should follow from the spacing of the lights alone, so a crossroad pairs them identically wherever it is used. By default, neighbouring lights up to one unit apart in z belong together, and designers should be able to adjust that distance per crossroad.

The light loop in SpawnBuildings takes each preset light's world position, rounds its z with Mathf.RoundToInt and uses the whole number as a key into spawnLightPrefabs. The first light with a given key draws a prefab through ChanceOfLightWithoutBanner, and every later light with that key reuses it. The intention is clear from the comment: lights standing at roughly the same depth should look alike.

The trouble is that rounding does not measure how close two lights are. It only tells which whole-number cell each one falls into. Lights at z 10.2 and 9.8 both map to 10, as the comment says, but lights at 10.4 and 10.6 are just 0.2 apart and map to 10 and 11. They then draw separately, and they match only if chance happens to pick the same prefab twice.

It gets worse because the z is a world coordinate. Take two lights whose offsets inside the fragment are -0.1 and 0.1. With the fragment at z 20 they stand at 19.9 and 20.1, both keys are 20, and one prefab serves both. With the fragment at z 20.5 they stand at 20.4 and 20.6, the keys are 20 and 21, and there are two draws. Nothing about the crossroad has changed except its place along the road, which no designer can control by nudging the preset.

So I want the row to be a property of the layout. Sorting the lights by z and looking at the step from each one to the next gives exactly that. A step larger than the permitted gap starts a new row, anything else continues the current one. Moving the whole fragment shifts every z by the same amount and leaves the steps alone, so the pair above has a step of 0.2 in both places and always lands in row 0.

I consider two cheaper alternatives and reject both. Rounding a position relative to the fragment would remove the dependence on placement, but a pair at 0.4 and 0.6 would still be split, permanently this time. Measuring each light against the first one of its row also has a flaw: with a limit of 1, lights at 9.0, 9.9 and 10.2 would put the first two together and cut the last one off, although it is only 0.3 from its neighbour. Comparing neighbours never separates two lights that are closer than the gap.

The price of comparing neighbours is that rows can chain. Lights at 0, 0.9 and 1.8 become one row even though the ends are 1.8 apart. For a crossroad, where I expect lights to stand in distinct lines with clear space between them, that is probably the better reading. Where it is not, the gap needs to be smaller, which is why I make it a public field beside startTurnPosition instead of burying a constant in the method.

For the default I choose one unit, with a new row only when the step is strictly greater. Two numbers that round to the same integer are never more than one unit apart, so every pair that shares a prefab today still shares one. What changes is that some pairs now join that did not before: 10.4 and 11.3 currently give keys 10 and 11, and with a step of about 0.9 they become one row. That is a visible difference, and it is the intended one. A gap of 0 remains meaningful too, because lights at identical z still go together.

A fuller example is a layout with lights at 4.3, 12.0 and 4.7 in array order. The present code produces the keys 4, 12 and 5 and makes three draws. After sorting, the steps are 0.4 and 7.3, so the lights get rows 0, 1 and 0 and there are two draws. The rows have to be written back by array index, since the spawning loop walks presetLights in its own order and must look up the right number for each entry.

The natural moment for grouping is Init, which already turns the placed buildings into stored presets. LocationLoader creates the crossroad at z -1000 with no rotation and calls Init straight afterwards, so the z axis there is the one the layout is drawn against. Coordinates of that size carry a small float error, but it matters only for a step sitting almost exactly on the limit, and no sensible layout should rely on that.

I store the row numbers in a public list of ints next to buildingSizes. Unity serialises such a field, so if the initialised crossroad is itself cloned for a pool, the copies carry their rows with them. A private field would silently arrive empty in a clone. Since a fragment could also reach SpawnBuildings without Init having run, the light code compares the number of rows with the number of lights and groups them on the spot when they differ. An empty presetLights array gives an empty list, and neither loop does anything.

Placing the lights becomes its own method, called at the end of SpawnBuildings. That keeps the row check, the clearing of spawnLightPrefabs and the per-row choice together, and SpawnBuildings keeps its signature and still does both jobs for its callers. The preset position is still read in world space at spawn time, because the lights have to appear where the fragment stands at that moment; only the key changes.

That key is the one thing I would check outside this class. spawnLightPrefabs is inherited, and its keys become small row numbers where they used to be rounded z values. The dictionary is cleared before each use here, so stale entries are no concern, but if the base class reads it by depth after the crossroad has filled it, that lookup would have to be looked at. Probably it only serves as a scratch table during spawning.

A test should place two lights 0.2 apart, spawn the fragment at z 20 and again at z 20.5, and expect a single shared prefab both times. It should also pin the limit with steps clearly below and clearly above one unit, shuffle the array order to prove that rows follow position and not index, and include the chained case so that the behaviour is deliberate. One more case should skip Init and confirm that the lights are still grouped.

@@ -1,9 +1,11 @@
 /*
  * A road fragment for crossroads. Init reads the Building objects placed under
  * BuildingPresetTransform, stores each one's size and local pose as a preset, and destroys them.
+ * It also groups the preset lights into rows by their spacing.
  * SpawnBuildings fills those slots with pooled buildings chosen by chance for each size, then
- * places street lights at the preset light transforms. ReuseAmbient sets this fragment as the
- * level's current crossroad, and ResetAmbient clears that.
+ * places street lights at the preset light transforms, with one light model for each row.
+ * ReuseAmbient sets this fragment as the level's current crossroad, and ResetAmbient clears
+ * that.
  */
 using FreakTruck.Base;
 using System.Collections.Generic;
@@ -14,13 +16,23 @@
     public class CrossroadFragment : RoadFragment
     {
         public float startTurnPosition = 2.47f;
+        // The largest step in z between two neighbouring preset lights that still belong to the
+        // same row.
+        public float lightRowGap = 1f;
         public Transform BuildingPresetTransform;
         public Transform[] presetLights;
 
         public List<Building.BuildingPreset> buildingSizes;
+        // The row number of each entry in presetLights, in the same order. It is public so that
+        // Unity copies it when an initialised fragment is instantiated again.
+        public List<int> lightRows = new List<int>();
 
         internal void Init()
         {
+            // The spacing of the lights inside the fragment is fixed, so grouping them once is
+            // enough.
+            GroupLightsIntoRows();
+
             // Passing true also collects buildings on inactive objects.
             var buildings = BuildingPresetTransform.GetComponentsInChildren<Building>(true);
             var buildingsCount = buildings.Length;
@@ -39,6 +51,39 @@
                 // These placed buildings only serve as templates for slots. Unity's Destroy
                 // removes them at the end of the frame.
                 Destroy(building.gameObject);
+            }
+        }
+
+        // Numbers the rows of preset lights. The lights are walked in order of z, and a new row
+        // starts wherever the step to the next light is larger than lightRowGap. Only the steps
+        // count, so the rows do not depend on where the fragment stands.
+        private void GroupLightsIntoRows()
+        {
+            var lightsCount = presetLights.Length;
+            var depths = new float[lightsCount];
+            var order = new List<int>();
+            lightRows = new List<int>();
+            for (int i = 0; i < lightsCount; i++)
+            {
+                depths[i] = presetLights[i].position.z;
+                order.Add(i);
+                lightRows.Add(0);
+            }
+
+            order.Sort((a, b) => depths[a].CompareTo(depths[b]));
+
+            // The light with the smallest z keeps row 0, so the walk starts at the second one.
+            var row = 0;
+            for (int i = 1; i < lightsCount; i++)
+            {
+                var previous = order[i - 1];
+                var current = order[i];
+                if (depths[current] - depths[previous] > lightRowGap)
+                {
+                    row++;
+                }
+
+                lightRows[current] = row;
             }
         }
 
@@ -87,6 +132,18 @@
                 spawnedBuildings.Enqueue(building);
             }
 
+            SpawnPresetLights();
+        }
+
+        private void SpawnPresetLights()
+        {
+            // Init normally numbers the rows. A fragment that reaches this point without them
+            // gets them here.
+            if (lightRows.Count != presetLights.Length)
+            {
+                GroupLightsIntoRows();
+            }
+
             // The chosen light prefabs are cleared so that choices from an earlier use of this
             // fragment do not carry over.
             spawnLightPrefabs.Clear();
@@ -94,13 +151,13 @@
             {
                 Vector3 prePos = presetLights[i].position;
                 StreetLight prefab;
-                // Lights whose z rounds to the same whole number share one prefab. For example,
-                // lights at z 10.2 and 9.8 both map to 10 and get the same model.
-                int z = Mathf.RoundToInt(prePos.z);
-                if (!spawnLightPrefabs.TryGetValue(z, out prefab))
+                // Lights of the same row share one prefab. For example, with a gap of 1, lights
+                // at z 10.4 and 10.6 are one row and get the same model.
+                int row = lightRows[i];
+                if (!spawnLightPrefabs.TryGetValue(row, out prefab))
                 {
                     prefab = ChanceOfLightWithoutBanner(LevelManager.Current.locationLoader.lights);
-                    spawnLightPrefabs.Add(z, prefab);
+                    spawnLightPrefabs.Add(row, prefab);
                 }
 
                 var item = LevelManager.Current.SpawnLight(prefab);
